On MySQL there is no way to create a table with the MEMORY engine. The only setting that hints at it, HEAP, is also the default and produces no engine clause at all. For temporary tables it is worse: a chosen engine such as InnoDB is silently thrown away whenever the columns look small enough for memory.

Callers should be able to ask for MEMORY, and whatever engine they choose should reach the server, for temporary tables too. Asking for MEMORY with binary or unbounded text columns should fail with a clear error. Tables that choose no engine must keep today's SQL.

The root of this is that HEAP carries two meanings. It reads as the in-memory engine, but the condition in front of the engine clause treats it as the default and skips the clause. Inside that condition a ternary would turn HEAP into "MEMORY", yet it only runs when the value is something other than HEAP, so that arm can never be taken. No value of the setting ends in "Engine=MEMORY".

The temporary-table branch adds a second fault. When no column is binary and every string column has a positive length, it assigns HEAP to `MySqlTableType`. The comment there says this is to gain speed from the MEMORY engine, but since HEAP writes no clause, the assignment does nothing for a statement still on the default. Its only real effect is to wipe out an engine the caller picked. It also changes the statement object while SQL is being generated, so the property reads differently afterwards.

Take a temporary table with one Int32 column and `MySqlTableType` set to InnoDB. Today the column test passes, the setting becomes HEAP, and no engine clause comes out. Give the same table a String column without a length and the test fails, so "Engine=InnoDB" is written after all. Whether the choice is honoured depends on the columns, which nobody would expect. With the assignment gone, both tables get "Engine=InnoDB". A permanent table set to the new MEMORY value with an Int32 column gets "Engine=MEMORY".

The tempting fix is to make HEAP itself write the clause. I reject it because HEAP is the default: every statement that never touches the property would suddenly create memory tables, and rows in those do not survive a server restart. The update scripts create ordinary tables through `new SqlCreateTable("ProjectIndex")` and similar calls, and those have to stay durable. Tracking whether the property was set explicitly would also separate the two meanings, but then HEAP would behave differently depending on how it got there. A separate MEMORY value is plainer, and placing it at the end of the enum leaves the existing numeric values alone.

For the same reason I do not try to make the old speed-up come true by switching temporary tables to MEMORY automatically. That would change the storage of tables whose authors asked for nothing, and such tables are limited in size by server settings. The choice should belong to the caller, so a temporary table without a chosen engine still gets no clause.

The column test in the temporary branch is still worth something, because the MEMORY engine does not accept BLOB or TEXT columns. I keep its rule, negated, as a check that applies only when MEMORY is requested: a Binary column, or a String or AnsiString column without a positive length, raises `SqlLayerException`. Falling back quietly to another engine would repeat the very fault being fixed. The check is conservative about Binary, which it refuses whatever its length, just as the present test does. A string with a very large length is probably mapped to a text type as well; that passes the check and is left for the server to refuse.

The check belongs next to the engine clause, inside the MySQL condition. Other databases ignore the setting today, and a statement built for several of them should not fail on SQL Server or Oracle because of a MySQL limit. The exception type matches the one `Verify` already throws for a statement that cannot be rendered.

Tests should pin the default first: permanent and temporary MySQL tables without a chosen engine contain no "Engine=" text. Then InnoDB on a temporary table with only an Int32 column must yield "Engine=InnoDB", and the property must still read InnoDB after generation. MEMORY should give "Engine=MEMORY" with an Int32 column and with a String of length 50, and should throw for a String without length and for Binary. The same unsuitable columns with MEMORY set on a SQL Server connection must not trigger the error.

@@ -26,6 +26,11 @@
         , NDBCLUSTER
         , FEDERATED
         , CSV
+        /// <summary>
+        /// Explicitly requests the in-memory engine, unlike HEAP, which leaves the choice to the server.
+        /// Binary columns and string columns without a length are not supported by it.
+        /// </summary>
+        , MEMORY
     }
 
     /// <summary>
@@ -107,6 +112,10 @@
         /// <summary>
         /// Gets or sets the table engine used for MySql server.
         /// </summary>
+        /// <remarks>
+        /// The chosen engine is used for permanent and temporary tables alike. The default value
+        /// writes no engine, so the server default applies. Other database servers ignore this setting.
+        /// </remarks>
         public MySqlTableType MySqlTableType { get; set; }
 
         /// <summary>
@@ -172,6 +181,18 @@
             Columns.Add(column);
 
             return column;
+        }
+
+        /// <summary>
+        /// Checks that all columns can be stored by the MEMORY engine of MySql server.
+        /// </summary>
+        private void VerifyMemoryEngineColumns()
+        {
+            // The MEMORY engine has no BLOB or TEXT columns, so strings need an explicit length.
+            if (Columns.Any(c => c.Type == DbType.Binary || ((c.Type == DbType.String || c.Type == DbType.AnsiString) && !(c.Length > 0))))
+            {
+                throw new SqlLayerException("MEMORY table engine does not support binary columns and string columns without length in CREATE TABLE query");
+            }
         }
 
         private void Verify()
@@ -214,11 +235,6 @@
                     {
                         createQuery = "CREATE TEMPORARY TABLE ";
                     }
-
-                    // Imrpove performance by using MEMORY engine if the results are considered not too large
-                    if (Columns.All(c => c.Type != DbType.Binary && (c.Type != DbType.String && c.Type != DbType.AnsiString || c.Length > 0)))
-                        this.MySqlTableType = MySqlTableType.HEAP;
-
                 }
                 else if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
                 {
@@ -234,11 +250,16 @@
 
             builder.AppendLine(")");
 
-            // Because HEAP is skipped here, the MEMORY branch of the ternary is never reached.
             // HEAP tables take no Engine clause, and other engines are written by name, for
-            // example "Engine=InnoDB".
+            // example "Engine=InnoDB" or "Engine=MEMORY".
             if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5 && this.MySqlTableType != MySqlTableType.HEAP) // 'HEAP' is the default setting
-                builder.AppendLine(string.Format("Engine={0}", (this.MySqlTableType == MySqlTableType.HEAP ? "MEMORY" : this.MySqlTableType.ToString())));
+            {
+                if (this.MySqlTableType == MySqlTableType.MEMORY)
+                {
+                    VerifyMemoryEngineColumns();
+                }
+                builder.AppendLine(string.Format("Engine={0}", this.MySqlTableType.ToString()));
+            }
 
             string tableNameString = DBManager.ConvertTableName(environment.ConnectionInfo, Table.Name);
             if (Table.IsTemporary && environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server)
